When the poll callback throws for a device, the poll manager swallows the exception and carries on as if the poll had worked. A device that fails on every round looks the same as a healthy one, and the cause is lost. I want to read from each polled device what its latest poll failed with and how many polls in a row have failed, and to be notified when a poll fails. Polling must keep going as it does now, except that the next poll waits for the notification to be handled. A faulty listener must not stop polling. The existing counters stay as they are.

RequestCallback runs on a thread-pool thread, sets mIsBusy, calls mPollCallback and catches every Exception with a block that holds only a comment. The exception has no variable, so its type, message and stack are gone as soon as the block ends. After that the method stamps mLastPollTime and the device's LastPollTime and clears mIsBusy, exactly as it does after a success. From outside, the two outcomes cannot be told apart.

Catching is right in itself. An unhandled exception on a pool thread takes the process down, and one bad device should not end polling for the rest. The comments there say as much: a failed poll is still timed, releases the busy flag, and polling moves on to the next device. So I keep the catch and its breadth. The fault is only that nothing is kept or passed on.

Take a device with Id 5 whose callback throws a TimeoutException with the text "no reply", and suppose the clock reads 10:00:00 when it does. Under the present lines LastPollTime becomes 10:00:00, mIsBusy goes back to false, and that is all. If the callback had returned normally at 10:00:00, the device would hold the very same values. Someone looking at it sees a device that was polled a moment ago and has no reason to suspect trouble.

With the new lines the same poll still leaves LastPollTime at 10:00:00, but LastError holds that TimeoutException and ConsecutiveFailures is 1. If the next poll throws as well, the count is 2 and LastError is the newer exception. If the third one returns normally, LastError is null and the count is 0. A single lost reply and a dead device can now be told apart by looking at one number.

The obvious shortcut is to increment the existing mFailures through its property. I decide against it. The class comment says the manager does not use that counter and only stores it, so whoever supplies the callback probably does the counting and may already raise it when a device fails. If I raise it too, those numbers could silently double. A separate count that only the manager writes avoids that, and the comment on RecordResult states why Failures is left alone.

LastError and ConsecutiveFailures have getters only, unlike the other properties on PollDeviceInfo. They describe what the manager observed, so an outside setter would only invite them to drift apart. RecordResult is the one place that writes both, and it is internal so that only code in this assembly can report a result. It takes the exception, or null for success, which means a success actively clears an old error and does not leave it standing.

I considered storing a separate time for the error too. It isn't needed: when LastError is not null it comes from the latest finished poll, and LastPollTime is stamped just before it is recorded. The pair already answers when that failure happened, and a third value would be one more thing to keep in step.

State on the device only helps code that goes and looks. An application that wants to show a warning would have to keep reading every device, so the manager also gets a PollFailed event carrying the device and the exception. An event fits better than another parameter on Start, because existing callers keep compiling and nobody is forced to supply a handler. It also fits better than writing to a log from here, since the application should decide how a failure is presented.

The order inside RequestCallback matters. The timestamps are taken first, straight after the callback, so spacing is still measured from the end of the poll and not from the end of some handler. The result is recorded next, so a handler that reads args.Device.LastError or ConsecutiveFailures finds values that already include this failure. Only then does the event go out, and mIsBusy is cleared last.

Keeping mIsBusy set while handlers run is a deliberate choice. A handler may well want to talk to the device or inspect it, and a new poll starting in the middle of that would be awkward. The price is that a slow handler holds back the next poll, and one that never returns stalls polling. A poll callback that never returns has the same effect today, so this is no new class of problem, but the event's comment has to say it plainly. With no handler attached, nothing is delayed.

A handler that throws is the dangerous case. Raised naively, its exception would escape RequestCallback on a pool thread, and mIsBusy would never be cleared. So OnPollFailed calls each handler from the invocation list inside its own try block. That also means one broken listener does not keep the following ones from hearing about the failure. Its exception is dropped, which I accept because the poll error itself is still held in LastError. I also copy the event into a local before the null check, so a listener that detaches at that moment cannot turn the call into a null reference.

A poll already running when the manager is stopped will most likely still finish, and if it fails it will still record its error and raise the event. I don't suppress that. The failure did happen, and guessing whether it was caused by the stop would bring back the silence I am trying to end. The event's comment mentions it so that a listener being torn down is prepared for a late call.

Three comments need care as well. The file header should say what becomes of a failed poll. The summary on PollDeviceInfo lists what the manager uses and says the rest is only stored, which has to make room for the two new values. The summary on RequestCallback says devices are refused until the callback returns, which is no longer the whole story after a failure.

Tests should pin down the sequence of two failures followed by a success, checking LastError and a count of 1, 2 and 0, with Failures untouched throughout. Another should attach two handlers, let the first throw, and check that the second still receives the same device and exception and that a later poll still runs. A third should check that a successful poll raises nothing. Finally, a failing poll with no handler attached should still set LastPollTime and let polling continue, since that is what existing users get today.

@@ -4,7 +4,8 @@
  * due, runs the poll callback for it on the thread pool, and moves it from mNodes to mPolledQueue.
  * Once mNodes is empty, the queue is moved back in the same order. mIsBusy blocks new polls while
  * one runs. mLastPollTime spaces polls across all devices, and each device's LastPollTime spaces
- * its own polls.
+ * its own polls. When the callback throws, the device keeps the exception in LastError, PollFailed
+ * is raised, and polling goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Id and Type read and write through to the wrapped device. PollManager uses only PollTime,
-    /// ReportTime and LastPollTime; the other counters are only stored here.
+    /// ReportTime and LastPollTime, and reports the outcome of each poll in LastError and
+    /// ConsecutiveFailures; the other counters are only stored here.
     /// </summary>
     public class PollDeviceInfo
     {
@@ -28,6 +30,8 @@
         int mFailures;
         int mMissingReports;
         int mMaxCommandTime;
+        int mConsecutiveFailures;
+        Exception mLastError;
     
         public PollDeviceInfo(IDeviceInfo deviceInfo)
         {
@@ -90,7 +94,66 @@
             get { return mMaxCommandTime; }
             set { mMaxCommandTime = value; }
         }
+
+        /// <summary>
+        /// What the poll callback threw on the latest finished poll of this device. It is null when
+        /// that poll succeeded or none has finished yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return mLastError; }
+        }
+
+        /// <summary>
+        /// Number of polls that have failed since the last one that succeeded.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return mConsecutiveFailures; }
+        }
+
+        /// <summary>
+        /// Called by PollManager after each poll; error is null when the poll succeeded. Failures
+        /// is left alone, because the code that supplies the poll callback may count there itself.
+        /// </summary>
+        internal void RecordResult(Exception error)
+        {
+            mLastError = error;
+            if (error != null)
+            {
+                mConsecutiveFailures++;
+            }
+            else
+            {
+                mConsecutiveFailures = 0;
+            }
+        }
 }
+
+    /// <summary>
+    /// Tells which device could not be polled and what the poll callback threw.
+    /// </summary>
+    public class PollFailedEventArgs : EventArgs
+    {
+        PollDeviceInfo mDevice;
+        Exception mError;
+
+        public PollFailedEventArgs(PollDeviceInfo device, Exception error)
+        {
+            mDevice = device;
+            mError = error;
+        }
+
+        public PollDeviceInfo Device
+        {
+            get { return mDevice; }
+        }
+
+        public Exception Error
+        {
+            get { return mError; }
+        }
+    }
 
     public class PollManager
     {
@@ -102,6 +165,13 @@
         Action<PollDeviceInfo>   mPollCallback;
 
         /// <summary>
+        /// Raised on a thread-pool thread when the poll callback has thrown. mIsBusy is still set
+        /// then, so a slow handler holds back the next poll. A poll that is running when Stop is
+        /// called can still raise it afterwards.
+        /// </summary>
+        public event EventHandler<PollFailedEventArgs> PollFailed;
+
+        /// <summary>
         /// Halts the timer before disposing it, then drops all devices. Resetting mLastPollTime
         /// lets the next Start poll without waiting out the previous interval.
         /// </summary>
@@ -202,26 +272,61 @@
         
         /// <summary>
         /// Runs on a thread-pool thread. mIsBusy stays true for the whole callback, so IsReady
-        /// refuses every device until it returns.
+        /// refuses every device until it returns and, after a failure, until the PollFailed
+        /// handlers have run.
         /// </summary>
         void RequestCallback(Object state)
         {
             mIsBusy = true;
             PollDeviceInfo pollInfo = (PollDeviceInfo)state;
+            Exception error = null;
             try
             {
                 mPollCallback(pollInfo);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed poll is still timed and releases the busy flag below.
+                error = ex;
             }
             // The timestamps are taken after the callback returns, so the spacing is measured from
             // the end of the poll. If the callback throws, the poll still counts and polling
             // continues with the next device.
             mLastPollTime = Tools.CurrentDateTime;
             pollInfo.LastPollTime = mLastPollTime;
+            // Recorded before the event, so handlers see values that include this failure.
+            pollInfo.RecordResult(error);
+            if (error != null)
+            {
+                OnPollFailed(pollInfo, error);
+            }
             mIsBusy = false;
+        }
+
+        /// <summary>
+        /// Calls each PollFailed handler on its own, so one that throws neither hides the failure
+        /// from the others nor leaves mIsBusy set.
+        /// </summary>
+        void OnPollFailed(PollDeviceInfo device, Exception error)
+        {
+            EventHandler<PollFailedEventArgs> handlers = PollFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PollFailedEventArgs args = new PollFailedEventArgs(device, error);
+            foreach (EventHandler<PollFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // The poll error itself is still available in device.LastError.
+                }
+            }
         }
     }
 }
